The shared game state survives scene changes, but nothing in it can be put back to a clean starting point. Each stage relies on the per-stage setup code to overwrite every field it cares about. Anything that setup forgets carries over into the next stage: the board cells, refill table, bonus flags, colour counts, drag coordinates, goals, score, combo and result. Starting a new stage, or restarting one, should be able to clear everything that belongs to a stage in one call. The board size should also be stated once instead of repeated as bare numbers.

The `Variable` singleton is created once, on first access to `Instance`, and then lives for the whole run. Its private constructor fills `Block_Data` with a fresh `Block` per cell. After that, no code in the class ever returns the object to that state. Everything else starts at its field initialiser. `regen_type` is an empty list, `bonustime` has nine falses, `block_setting_count` has seven zeros, the four drag fields are -1, and `Stage_Info` is a new `StageInfo` whose `result` is `string.Empty`. From then on these fields only change when outside code writes them.

So a second stage starts from whatever the first one left. Each field is only as clean as the per-stage setup makes it, and whether that setup covers every field is spread across several callers and has to be checked one by one. Take a bonus flag. If `bonustime[2]` was set during stage one and the setup for stage two never touches `bonustime`, the flag is still true. Drag state has the same problem. G_Main tests `drag_end_x != -1 && drag_end_y != -1` together with a destroy count of 10 or more. If the last swap of the previous stage left `drag_end_x` at 4 and `drag_end_y` at 6, that test can see a drag that never happened in the new stage.

`StageInfo` is worse because it has no behaviour at all. Its `combo`, `gauge`, `score`, `result` and `Target` are only ever assigned from outside. After a time stage that ended with `score` at 5400 and `result` set to "jumsu", those values sit there until some caller happens to overwrite them.

I want one entry point on the singleton that clears what a stage owns, and I want `StageInfo` to know how to reset itself. I'll add `ResetForStage(int stage)` to `Variable` and `Reset(int new_stage)` to `StageInfo`. I'm not replacing `Stage_Info` with a new instance, because code holding on to the old object would then read stale data from a detached copy. Resetting in place keeps any such reference valid. The nested reset sets `stage` to the given number. It puts `game_type`, `move_or_time_max`, `combo`, `gauge` and `score` back to 0, sets `Target` and `Target_ani` to null, gives `mission_score` a new three-element array, and sets `result` back to `string.Empty`. Those are exactly the values a new `StageInfo` has, apart from `stage`, which is the point of the argument.

The board clearing already exists as the nested loops in the constructor. I'll move those loops into a public `ClearBoard()` and have both the constructor and `ResetForStage` call it. That way a freshly constructed instance and a reset instance are filled the same way, with a new `Block` in every cell. I considered wiping the existing `Block` objects field by field instead. That would keep references such as G_Main's `Block_target` or I_Control's `target` pointing at cells that suddenly look empty, which is no better than pointing at orphaned blocks. SetBlock also builds its own `new Variable.Block()` for cells, so new instances per cell is already the pattern the program follows.

The loops use the bare numbers 7 and 8, and so do the declarations of `Block_Data`, `delete_particle` and `choco_particle`. I'll introduce `BOARD_WIDTH = 7` and `BOARD_HEIGHT = 8` as public constants and use them in all three array declarations and in `ClearBoard`. The values stay the same, so every existing index into these arrays behaves as before. I'm leaving `block_setting_count` at `new int[7]`. That seven is the number of colour tags, not the board width, and tying it to `BOARD_WIDTH` would be wrong.

Drag state needs a named way back to "no drag". I'll add `ClearDrag()` next to the four drag fields, setting all of them to -1, the same sentinel their initialisers use and the one G_Main compares against. A comment above it will say that -1 in all four means no drag is in progress.

`ResetForStage` then does the following in order. It clears the board. It nulls `block_type` and `special_type`, which the comment describes as the stage's own block codes, so reading them before the new stage is loaded fails loudly instead of returning the old layout. It empties `regen_type`. It zeroes `bonustime` and `block_setting_count` in place with `System.Array.Clear`, so the arrays keep their lengths and identities. It clears the drag fields and resets `Stage_Info` with the given stage number. `System.Array` is in the base library and needs no new using line, since I write the full name.

Some fields are deliberately left alone. `Game_State` drives a state machine whose values are defined elsewhere, and its owners decide when it moves. `All_State` is static and tracks menu versus game versus the start popup, which is not stage data. `tutorial_max` is fixed configuration. `jsRoot` has no comment saying it is per stage, so I won't assume it is. The particle pools hold scene objects that whoever creates them also owns. Nulling them here could leave live objects in the scene with no reference to them. Destroying them here would reach into code that probably rebuilds them anyway. The doc comment on `ResetForStage` names `Game_State`, `All_State` and the particle pools as left to their owners, so nobody expects otherwise.

Nothing outside the class calls the new methods yet, so every existing caller behaves exactly as it does now. The constructor still produces the same 7 by 8 grid of new blocks, and `Instance`, the field names, the `Blocks` enum and `Block.SetBlock` are untouched. The class summary, which says that initGame and Block_setting set the state up again for each stage, stays true. The intended use is for stage setup to call `ResetForStage` first and then load stage data on top of a clean slate. The method's comment says it should be called before the stage's block data is loaded, because calling it afterwards would throw away `block_type` and the board that the loaders just filled.

Here is one edge case. `ResetForStage` reassigns every cell, and field initialisers run before the constructor body, so `Block_Data` is already allocated with `BOARD_WIDTH` by `BOARD_HEIGHT` when the constructor calls `ClearBoard`. Another is `regen_type.Clear()`, which keeps the same list object, so code holding the list sees it empty rather than a stale copy. `mission_score` is reallocated rather than cleared, matching what a new `StageInfo` holds, so a longer array a caller may have assigned goes back to length three.

A test through the instance accessor should pin this down. It should dirty each field: set `Stage_Info.score` to 5400, `combo` to 3, `result` to "jumsu", `bonustime[2]` to true, `block_setting_count[0]` to 12, `drag_end_x` to 4, and add one entry to `regen_type`. Then it calls `ResetForStage(6)` and checks the results. `Stage_Info.stage` should be 6 and score, combo and gauge 0. `result` should be empty and `Target` null. All nine `bonustime` entries should be false and all seven counts 0. All four drag fields should be -1 and `regen_type` should be empty. Every `Block_Data` cell should be a non-null `Block` that is a different instance from before. A second check should confirm that `BOARD_WIDTH` and `BOARD_HEIGHT` match `Block_Data.GetLength(0)` and `GetLength(1)`, and that `ClearDrag` alone leaves other fields untouched.

@@ -11,13 +11,7 @@
 
 	private Variable()
 	{
-		for(int i = 0; i < 7; i++)
-		{
-			for(int j = 0; j < 8; j++)
-			{
-				Block_Data[i, j] = new Block();
-			}
-		}
+		ClearBoard();
 	}
 
 	public static Variable Instance
@@ -32,14 +26,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops everything the previous stage left behind and prepares for <paramref name="stage"/>.
+	/// Call before the stage's block data is loaded; the loaders then fill in the new values.
+	/// Game_State, All_State and the particle pools are left to their owners.
+	/// </summary>
+	public void ResetForStage(int stage)
+	{
+		ClearBoard();
+
+		block_type = null;
+		special_type = null;
+
+		regen_type.Clear();
+		System.Array.Clear(bonustime, 0, bonustime.Length);
+		System.Array.Clear(block_setting_count, 0, block_setting_count.Length);
+
+		ClearDrag();
+
+		Stage_Info.Reset(stage);
+	}
+
+	//puts an empty Block in every cell of Block_Data
+	public void ClearBoard()
+	{
+		for(int i = 0; i < BOARD_WIDTH; i++)
+		{
+			for(int j = 0; j < BOARD_HEIGHT; j++)
+			{
+				Block_Data[i, j] = new Block();
+			}
+		}
+	}
+
 	//Enum.all_state: 2 = menu / game, 3 = stage_start popup open
 	public static int All_State = 0;
 
 	//Enum.b_state
 	public int Game_State = 0;
 
-	//7 columns x 8 rows, filled by SetBlock.Block_setting
-	public Block[,] Block_Data = new Block[7, 8];
+	//board size in cells
+	public const int BOARD_WIDTH = 7;
+	public const int BOARD_HEIGHT = 8;
+
+	//BOARD_WIDTH (7) columns x BOARD_HEIGHT (8) rows, filled by SetBlock.Block_setting
+	public Block[,] Block_Data = new Block[BOARD_WIDTH, BOARD_HEIGHT];
 
 	public StageInfo Stage_Info = new StageInfo();
 
@@ -65,9 +96,18 @@
 	public int drag_end_x = -1;
 	public int drag_end_y = -1;
 
+	//-1 in all four means no drag is in progress
+	public void ClearDrag()
+	{
+		drag_start_x = -1;
+		drag_start_y = -1;
+		drag_end_x = -1;
+		drag_end_y = -1;
+	}
+
 	//particle pools, one per cell
-	public GameObject[,] delete_particle = new GameObject[7, 8];
-	public GameObject[,] choco_particle = new GameObject[7, 8];
+	public GameObject[,] delete_particle = new GameObject[BOARD_WIDTH, BOARD_HEIGHT];
+	public GameObject[,] choco_particle = new GameObject[BOARD_WIDTH, BOARD_HEIGHT];
 
 	//block codes a refill can give (regen.json keys "_<code>")
 	public enum Blocks
@@ -98,6 +138,21 @@
 		public int score;
 		//"fail", "jumsu", "move"
 		public string result = string.Empty;
+
+		//back to the values of a new StageInfo, for the given stage
+		public void Reset(int new_stage)
+		{
+			stage = new_stage;
+			game_type = 0;
+			move_or_time_max = 0;
+			Target = null;
+			Target_ani = null;
+			mission_score = new int[3];
+			combo = 0;
+			gauge = 0;
+			score = 0;
+			result = string.Empty;
+		}
 	}
 
 	public class Block
